The new-alert handler is harder to follow than it needs to be. Message fields are read by bare positions (0 through 5), and only a comment says what each one means. The buffering limit of 4 and the no-access code of -1 are unexplained literals. The singleton manager is looked up again on almost every line. The result code is parsed twice in the same if/else chain. Please tidy the handler so each field, limit and code has a clear meaning and nothing is computed twice. Its behaviour must stay exactly the same for every message.

The handler has two branches and picks one by how many fields the message has. With more than one field, it compares field 1 to the selected account. If they match, it builds an alert from fields 2, 3, 5 and 4, in that order. It buffers the alert when the condition is 4 or less, then refreshes the alerts page if one exists. With a single field, it hides the loading dialog and schedules a pop of the current page. Then it parses field 0 to choose a toast, and for -1 it also writes a journal entry.

The awkward parts are all in these lines. The meaning of each index lives only in a comment ("Field 1 is the account, 2 the alert ID…"), so the comment has to be kept in step with the code by hand. The limit 4 appears both in the comparison and in the comment beside it. -1 is an unnamed code that triggers the no-access path. `VertexAppManager.Instance` is written out for the account check, the buffer add, the null check and the refresh. In the result path, `long.Parse(ProcessParameters[0])` runs once for the first test and again for the `else if`. The journal line also walks `VertexAppManager.Instance.LoginViewModel.UserInfo` twice in one interpolated string.

I want the meaning in the code itself. I will add private constants for the field positions: `ResultField` at 0, then `AccountField`, `AlertIdField`, `SymbolField`, `ConditionField` and `ValueField` at 1 to 5. I will also add `MaxBufferedCondition` for 4 and `NoAccessResult` for -1. Once these exist, the long field comment is redundant. It shrinks to the one point that is not obvious from the names: alerts for other accounts are ignored. The comment about conditions now refers to the named limit, so it cannot drift from the comparison.

Next, I read `VertexAppManager.Instance` once into a local at the top of `DoAction` and use it for the account check, the buffer and the page refresh. I also parse the result code once into a local before the toast chain. In the journal path, I read `UserInfo` once into a local and interpolate its `Username` and `AccountID`. I leave the main-thread lambda that pops the page as it is, because it runs later on the UI thread and reading the instance there is already clear.

I also considered splitting the two branches into separate private methods. Because everything here is indented inside the branches, that would re-indent the whole method for little gain. The duplication is in the repeated lookups and parses, not in the branching. I also keep the branches as plain if blocks rather than turning the account test into an early return, for the same reason.

Ordering matters for exceptions, so I keep it exactly as it is. The alert is still filled as AlertId, SymbolID, Value, then Condition. A message with bad text in both the value field and the condition field still fails on `decimal.Parse` first. In the result path, the parse still happens after `HideLoading` and after the pop is scheduled. A malformed code therefore still throws at the same point, after the dialog has closed. Parsing once instead of twice cannot change the outcome. The same string gives the same value, and if it throws, it throws on the first parse in both versions. Caching the manager is probably equivalent too. Nothing between the reads is asynchronous, so the singleton cannot change in between.

Take the message "x","42","7","EURUSD","5","1.25" with 42 as the selected account. Today, field 1 parses to 42 and matches. The alert gets AlertId 7, SymbolID "EURUSD", Value 1.25 and Condition 5. Since 5 is not ≤ 4 it is not buffered, and the page is refreshed if it exists. After the tidy-up, `AccountField` reads the same "42" and the fields map to the same values. The comparison `5 <= MaxBufferedCondition` is still false, so the outcome is identical. With condition "3", both versions buffer the alert.

For the single-field message "-1", today the code parses field 0 to -1 and finds it is not > 0. It parses again, matches -1, shows the CantAccess toast and journals the user. Afterwards, `resultCode` holds -1, the `> 0` test fails and `resultCode == NoAccessResult` holds. The same toast and the same journal text follow. For "0" or "-3", neither version shows anything beyond the closed dialog and the popped page, as the existing comment says. For "15", both show the success toast.

A test should pin these cases. It should check buffering at condition 4 and skipping at 5, with a refresh in both cases. It should check that an alert for another account is ignored. It should check the three result-code outcomes of positive, -1 and other. It should also check that a malformed value field still raises the decimal parse error first. No public signatures change, and the wire layout is untouched: the constants simply name the positions the server already uses.

@@ -17,6 +17,21 @@
 {
     class HandleNewAlert : ServerResult
     {
+        // Field positions: a create result carries only its code; an account alert carries the
+        // account, alert ID, symbol ID, condition and value.
+        private const int ResultField = 0;
+        private const int AccountField = 1;
+        private const int AlertIdField = 2;
+        private const int SymbolField = 3;
+        private const int ConditionField = 4;
+        private const int ValueField = 5;
+
+        // Highest condition code that is kept in the alerts buffer.
+        private const int MaxBufferedCondition = 4;
+
+        // Create result code meaning the user may not place or modify orders.
+        private const long NoAccessResult = -1;
+
         public Task DoActionAsync(List<string> ProcessParameters)
         {
             return null;
@@ -24,27 +39,26 @@
 
         public void DoAction(List<string> ProcessParameters)
         {
+            var manager = VertexAppManager.Instance;
             if (ProcessParameters.Count > 1)
             {
-
-                // Field 1 is the account, 2 the alert ID, 3 the symbol ID, 4 the condition and 5
-                // the value; alerts for other accounts are ignored.
-                if (VertexAppManager.Instance.SelectedAccount == long.Parse(ProcessParameters[1]))
+                // Alerts for accounts other than the selected one are ignored.
+                if (manager.SelectedAccount == long.Parse(ProcessParameters[AccountField]))
                 {
                     var alert = new Alert();
-                    alert.AlertId = long.Parse(ProcessParameters[2]);
-                    alert.SymbolID = ProcessParameters[3];
-                    alert.Value = decimal.Parse(ProcessParameters[5]);
-                    alert.Condition = int.Parse(ProcessParameters[4]);
-                    // Conditions above 4 are not buffered, but the page is still refreshed.
-                    if (alert.Condition <= 4)
+                    alert.AlertId = long.Parse(ProcessParameters[AlertIdField]);
+                    alert.SymbolID = ProcessParameters[SymbolField];
+                    alert.Value = decimal.Parse(ProcessParameters[ValueField]);
+                    alert.Condition = int.Parse(ProcessParameters[ConditionField]);
+                    // Conditions above MaxBufferedCondition are not buffered, but the page is
+                    // still refreshed.
+                    if (alert.Condition <= MaxBufferedCondition)
                     {
-                        VertexAppManager.Instance.DataBuffer.AlertsBuffers.Add(alert);
+                        manager.DataBuffer.AlertsBuffers.Add(alert);
                     }
-                    if (VertexAppManager.Instance.AlertsPage != null)
+                    if (manager.AlertsPage != null)
                     {
-
-                        VertexAppManager.Instance.AlertsPage.DataSource.Refresh();
+                        manager.AlertsPage.DataSource.Refresh();
                     }
                 }
 
@@ -59,14 +73,16 @@
                 // A positive code shows the success toast. A code of -1 shows the no-access toast
                 // and is also journaled. A code of 0 or any other negative shows nothing beyond
                 // the closed dialog and popped page.
-                if (long.Parse(ProcessParameters[0]) > 0)
+                var resultCode = long.Parse(ProcessParameters[ResultField]);
+                if (resultCode > 0)
                 {
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("AlertCreatedSuccessfully"), false, false);
                 }
-                else if (long.Parse(ProcessParameters[0]) == -1)
+                else if (resultCode == NoAccessResult)
                 {
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("CantAccess"), true, false);
-                    App.SaveInJournal($"Cannot place or modify orders, please contact your administrator for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                    var userInfo = manager.LoginViewModel.UserInfo;
+                    App.SaveInJournal($"Cannot place or modify orders, please contact your administrator for {userInfo.Username}: {userInfo.AccountID}");
                 }
             }
         }
